System Restore can be switched off by a machine policy: DisableSR under the Windows NT\SystemRestore policy key. The restore-point logic ignores this. It checks only RPSessionInterval, so on a policy-managed machine the user is still offered a restore point that almost certainly cannot be made. The automatic prompt may also tell the user to switch System Restore on, which they cannot do. Quiet mode tries the creation anyway.

A policy that turns System Restore off should count as "disabled". The automatic prompt should not suggest enabling it, and quiet mode should skip the attempt and log why.

Right now "is System Restore enabled" means only one thing: `GetSystemRestoreEnabled` reads RPSessionInterval under the SystemRestore key and treats exactly 1 as on. Windows also has a machine policy for this. DisableSR under SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore turns System Restore off no matter what the per-machine setting says. Take a machine where RPSessionInterval is 1 and DisableSR is 1. The code considers System Restore enabled and shows the Yes/No/Cancel question. If the user answers Yes, creation probably fails and they then get the error and continue-without dialog. That is two dialogs for something that never had a chance.

I want to read the policy value with its own small method, shaped like the existing readers. It uses `RegistryWrapper.Read` against HKLM and treats exactly 1 as "turned off". A missing value, any other number, or a read error means no policy. The policy is an extra reason for "off", not a replacement for the session-interval check, so a read failure must never make System Restore look disabled when it was enabled before.

`GetSystemRestoreEnabled` then returns false up front when the policy is set. Because `AskUserToCreateSystemRestorePoint` bases its branching on that method, a non-quiet run on a policy-managed machine automatically goes into the existing disabled branch. There it gets the disabled message with OK (user-invoked) or OK/Cancel (automatic), and the session flag behaves as it already does in that branch. With DisableSR=1, RPSessionInterval=1 and an automatic request, the result changes from the Yes/No/Cancel question to the disabled warning with OK/Cancel. OK returns true and Cancel returns false, which the caller in the main window already handles by stopping the removal.

The one thing in that branch that does not fit the policy case is the change note. It is appended to the automatic prompt and presumably tells the user how to switch System Restore back on. Under a policy that advice is wrong, so I add the policy check to the condition that appends it. The user-invoked prompt never carried the note, so it stays unchanged. I also extend the comment above that condition, since it currently explains only the user-invoked exclusion.

Quiet mode is the other place. The existing comment says creation is attempted even when System Restore looks disabled. That is a deliberate choice, because RPSessionInterval alone may not tell the whole story. A policy is different: the WMI call is expected to fail, and the attempt still takes the in-process path or asks the elevation channel. The in-process path also briefly sets SystemRestorePointCreationFrequency to 0 and then restores it. So when the policy is set, quiet mode skips the call and writes a log line through the same `Log?.Info` the file already uses. It still sets `AlreadyDoneDuringQuietSession` and returns true, as before, so later quiet calls do not ask again and removal is never blocked. I reword the comment so it no longer claims creation is always attempted.

I considered putting the policy check inside `CreateSystemRestorePoint` instead. That would also stop the Yes path in a user-invoked prompt. But with `GetSystemRestoreEnabled` already returning false, the Yes/No/Cancel branch is no longer reached in non-quiet mode under the policy, so quiet mode is the only caller that would benefit. Checking there keeps the log message next to the decision. It also leaves the broker path untouched, and that path probably has its own checks on the elevated side.

Edge cases: DisableSR stored as 0 or missing changes nothing at all, so behaviour on unmanaged machines stays as it is. A value stored as something `Convert.ToUInt32` cannot handle lands in the catch and counts as "no policy". The policy key is read again in each place it is needed rather than cached, so a policy that changes during the session is picked up by the next request. That also keeps the new method free of state.

A test should fake the registry with DisableSR=1 and RPSessionInterval=1. It should check that `GetSystemRestoreEnabled` returns false, that the automatic disabled message lacks the change note, and that in quiet mode `CreateSystemRestorePoint` is not reached while the method still returns true. A second case with DisableSR absent should show the old Yes/No/Cancel prompt and the unchanged quiet-mode attempt.

@@ -95,8 +95,9 @@
                 //Software\Microsoft\Windows NT\CurrentVersion\SystemRestore\RPSessionInterval = REG_DWORD = 0 = Off; 0x1 = On
                 string Message = Resources.SystemRestorePoint_Msg_Create_Disabled;
                 // The change note is added only to the automatic prompt; a user-invoked request
-                // gets a plain OK box.
-                if (!InvokedByUser)
+                // gets a plain OK box. When a policy turns System Restore off, the user cannot
+                // switch it on in the system settings, so the note is left out as well.
+                if (!InvokedByUser && !GetSystemRestoreDisabledByPolicy())
                     Message += "\n\n" + Resources.SystemRestorePoint_Msg_Create_Disabled_ChangeNote;
 
                 // Cancel leaves the session flag unset, so the next automatic request asks again.
@@ -108,10 +109,14 @@
             }
             else
             {
-                // In quiet mode creation is attempted even when System Restore looks disabled.
+                // In quiet mode creation is attempted even when System Restore looks disabled,
+                // unless a policy turns it off - then the attempt is skipped and only logged.
                 if (App.StartParameters.Quiet)
                 {
-                    CreateSystemRestorePoint();
+                    if (GetSystemRestoreDisabledByPolicy())
+                        MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Info("Creating the system restore point skipped: System Restore is turned off by policy.");
+                    else
+                        CreateSystemRestorePoint();
                     AlreadyDoneDuringQuietSession = true;
                     return true;
                 }          
@@ -294,6 +299,10 @@
 
             //Path: HKLM 
             //Software\Microsoft\Windows NT\CurrentVersion\SystemRestore\RPSessionInterval = REG_DWORD = 0 = Off; 0x1 = On
+            // A policy that turns System Restore off wins over the per-machine setting.
+            if (GetSystemRestoreDisabledByPolicy())
+                return false;
+
             try
             {
                 object readValue = RegistryWrapper.Read(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore", "RPSessionInterval");
@@ -303,6 +312,24 @@
                     // read error means disabled.
                     return Convert.ToUInt32(readValue) == 1;
                 }
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a policy turns System Restore off (DisableSR = 1). A missing value, any
+        /// other number or a read error means no such policy.
+        /// </summary>
+        public static bool GetSystemRestoreDisabledByPolicy()
+        {
+            //Path: HKLM 
+            //Software\Policies\Microsoft\Windows NT\SystemRestore\DisableSR = REG_DWORD = 1 = System Restore turned off
+            try
+            {
+                object readValue = RegistryWrapper.Read(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore", "DisableSR");
+                if (readValue != null)
+                    return Convert.ToUInt32(readValue) == 1;
             }
             catch { }
             return false;
